The loose-heap tests each set up their heaps by hand: the same three positions are listed and the same hearth-heap block is placed at each, word for word in two tests. A shared setup would keep those tests focused on heap behaviour and make layout changes one-spot edits.

Two tests build heaps outside any furnace: the capacity and category test, and the roasting, smelting and puddling timing test. Each starts a game, declares `BlockPos[] at = { new(0, 1, 0), new(1, 1, 0), new(2, 1, 0) }`, loops over it placing "industrialstory:hearthheap", and then reads the three block entities as roast, smelt and puddle. Only the later lines differ between them. The file already uses small static helpers for its furnace setups (Built, Formed, Fired) and for loading heaps. This loose-heap setup is the one piece of repeated arrangement that has no helper of its own.

I want a private helper that places a given number of lone heaps side by side along x, starting at (0, 1, 0), and returns their positions. It returns positions rather than block entities because the timing test passes `at[0]`, `at[1]` and `at[2]` to `game.Info` as well as to `Heap`. The positions come from `Enumerable.Range(0, count).Select(x => new BlockPos(x, 1, 0))`. For a count of 3 that gives exactly (0, 1, 0), (1, 1, 0) and (2, 1, 0), in the same order as today's literal array. So `at[i]` and the roast, smelt and puddle bindings stay where they are. `Enumerable` is already used in the file, so no import is needed.

I keep Game.Start() in each test rather than moving it into the helper. The tests own the `using GameHost game` declaration, and Formed and Built also hand back a game that the test disposes. A helper that only places heaps on a game it is given fits that pattern better than one that also creates the game. The single-heap cooling test could use the helper too, but it places at one fixed position it reuses twice. I leave it alone to keep this change to the duplicated three-heap setup.

No check changes. Both tests still place the same blocks at the same positions, in the same order, before anything else happens. Every assertion runs against the same heaps. The helper's summary states the along-x layout, so a reader can still tell where `at[1]` lies without reading the body.

@@ -80,6 +80,14 @@
     private static BlockEntityHearthHeap Heap(GameHost game, BlockPos pos) => (BlockEntityHearthHeap)game.Server.World.BlockAccessor.GetBlockEntity(pos);
     private static string Code(GameHost game, BlockPos pos) => game.Server.World.BlockAccessor.GetBlock(pos).Code.ToString();
     private static ItemStack Stack(GameHost game, string code, int quantity) => new(game.FindCollectible(game.Server.World, code), quantity);
+
+    /// <summary>Places the given number of lone heap blocks, outside any furnace, side by side along x from (0, 1, 0), and returns their positions.</summary>
+    private static BlockPos[] LooseHeaps(GameHost game, int count)
+    {
+        BlockPos[] at = Enumerable.Range(0, count).Select(x => new BlockPos(x, 1, 0)).ToArray();
+        foreach (BlockPos pos in at) game.Place("industrialstory:hearthheap", pos);
+        return at;
+    }
 
     /// <summary>Puts the items into the heap by shift-ctrl-right-clicks, five at a time.</summary>
     private static void Load(GameHost game, int heap, string code, int quantity)
@@ -252,8 +260,7 @@
     public void HeapTakesOnlyRoastablesReverbOresOrPigIronOneKindAndOneMetalAtATimeUpToItsCapacity()
     {
         using GameHost game = Game.Start();
-        BlockPos[] at = { new(0, 1, 0), new(1, 1, 0), new(2, 1, 0) };
-        foreach (BlockPos pos in at) game.Place("industrialstory:hearthheap", pos);
+        BlockPos[] at = LooseHeaps(game, 3);
         BlockEntityHearthHeap roast = Heap(game, at[0]), smelt = Heap(game, at[1]), puddle = Heap(game, at[2]);
         // TryAddProcessable returns how many items it accepted; charcoal is not processable here,
         // so none go in.
@@ -303,8 +310,7 @@
     public void OreRoastsInEightHoursAtItsRoastTemperatureOreSmeltsInEightAndPigIronMeltsInTwoThenPuddlesInTen()
     {
         using GameHost game = Game.Start();
-        BlockPos[] at = { new(0, 1, 0), new(1, 1, 0), new(2, 1, 0) };
-        foreach (BlockPos pos in at) game.Place("industrialstory:hearthheap", pos);
+        BlockPos[] at = LooseHeaps(game, 3);
         BlockEntityHearthHeap roast = Heap(game, at[0]), smelt = Heap(game, at[1]), puddle = Heap(game, at[2]);
         roast.TryAddProcessable(Stack(game, Galena, 2), 2);
         smelt.TryAddProcessable(Stack(game, "game:nugget-malachite", 2), 2);
